If the SQL Server stand-in quits before it reports that it is listening, for example because of a bad argument or a Python error, the test fails with a bare NullReferenceException. Nothing says that the stand-in exited or what it printed, and its temp folder is left behind. The failure should name the stand-in's exit code and show its output.

The constructor reads the stand-in's standard output line by line and loops until a line starts with "listening". StandardOutput.ReadLine returns null once the stream reaches its end, which happens when the Python process exits. The loop then calls StartsWith on null. Suppose sqlserver.py rejects an argument passed through the arguments string (MainWindowTests passes "--sa-password Secret1"), or crashes on import. The test then reports a NullReferenceException thrown inside the StandIn constructor, and nothing about the process. Every line the stand-in printed before "listening" is also read and thrown away.

I want the wait to end with a clear failure instead. While waiting, I keep each line the loop skips in a StringBuilder. When ReadLine returns null, I wait for the process to exit and throw an InvalidOperationException. Its message gives the exit code and the collected output. I could add a timeout, but that is a different concern: a hung process never closes its output, and a wall-clock limit would add flakiness to slow machines. End of stream is an exact signal that the process is gone, so I only handle that case. I leave standard error unredirected. A Python traceback already reaches the test output that way, and reading a second pipe while blocking on the first could deadlock.

The constructor throws, so the using block never gets a StandIn and Dispose never runs. The Root folder may already exist, because the stand-in may have created it before failing. I therefore delete it there, but only if it exists. The process has already exited at that point, so there is nothing to kill. The normal path is unchanged: lines before "listening" are still skipped, and the constructor returns as soon as one starts with it.

Here are two examples. If the output is "starting" followed by "listening on 127.0.0.1,5000", both versions return after the second line. If the stand-in prints "bad option" and exits with code 2, today the test gets a NullReferenceException. With the new code it gets "sqlserver.py exited with code 2 before listening:" followed by "bad option". A test could pass a bogus option and assert on that exception and message. StringBuilder needs a System.Text import.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace evvoNo.Tests
 {
@@ -39,9 +40,24 @@
             psi.RedirectStandardOutput = true;
             process = Process.Start(psi);
             // Blocks until the process reports that it is listening, so no connection is tried
-            // before that.
-            while (!process.StandardOutput.ReadLine().StartsWith("listening"))
+            // before that. Should it exit first, the test fails with its exit code and what it
+            // printed, and Root is removed here, as Dispose will never run.
+            StringBuilder output = new StringBuilder();
+            string line = process.StandardOutput.ReadLine();
+            while (line == null || !line.StartsWith("listening"))
             {
+                if (line == null)
+                {
+                    process.WaitForExit();
+                    if (Directory.Exists(Root))
+                    {
+                        Directory.Delete(Root, true);
+                    }
+                    throw new InvalidOperationException(string.Format("sqlserver.py exited with code {0} before listening:{1}{2}",
+                        process.ExitCode, Environment.NewLine, output));
+                }
+                output.AppendLine(line);
+                line = process.StandardOutput.ReadLine();
             }
         }
 
